Embedded images are labelled purely from the extension of their local path, so a wrong or missing extension gives the attachment a wrong content type. A JPEG saved as "logo.png" goes out as image/png, and a PNG stored without an extension goes out as application/octet-stream, which mail clients may not render inline. A JPEG, PNG, GIF or BMP should be labelled as what it really contains, whatever its path says. SVG files, and files whose content matches none of those four formats, should keep the label they get from their extension today.

The loop over the embedded images reads the whole file into fileContent and then ignores those bytes when it chooses the label. It passes only Path.GetExtension(imagePath) to GetContentType, which is a switch on the lower-cased extension with application/octet-stream as its default. The label is therefore a statement about the path, not about the image. That holds only as long as whoever saved the file picked the right suffix, and nothing in the loop checks it.

It goes wrong in two ways. A missing or unfamiliar extension falls to the default, and the comment beside the call already admits that clients may not render such an attachment inline. A misleading extension is worse in one respect, because the label looks plausible while contradicting the bytes. Clients differ in how forgiving they are about that, so the picture could appear in one and probably be broken in another. Neither case raises an error here, which makes it hard to trace back from a missing picture.

Take a file "logo.png" whose first bytes are FF D8 FF. Today the extension ".png" gives image/png. With the content examined first, the JPEG signature matches and the result is image/jpeg. Take also a file called "banner", with no extension, that begins with 89 50 4E 47 0D 0A 1A 0A. Today the extension arrives as an empty string and the result is application/octet-stream; afterwards it is image/png.

The obvious alternative is to add more cases to the switch, such as other suffixes in use for JPEG. That helps only with names I think of in advance, and does nothing for a file with no suffix or the wrong one. Asking callers to supply the type would change the dictionary they pass in and move the guess elsewhere. The bytes are already in memory at the point of the call, so looking at the first few costs no extra read and leaves the public method as it is. GetContentType is private, so giving it a second parameter affects nobody outside the class.

I keep the extension switch as the fallback rather than dropping it. SVG is text and has no fixed leading bytes: it may open with an XML declaration, a comment, a byte order mark or the root element itself. Recognising it would mean parsing, so ".svg" continues to give image/svg+xml through the switch. Any content that matches none of the four signatures also takes the old path, including the octet-stream default, so a format I do not detect is labelled exactly as before.

The signatures are of unequal strength. PNG has eight distinctive bytes, JPEG is checked on three, and GIF on the four bytes that both of its versions share. BMP has only the letters BM, so an arbitrary file that happens to begin with those two letters would now be called image/bmp. I accept that, because these paths are meant to be images and a stricter check on later header fields could reject odd but usable bitmaps. A file shorter than a signature, or an empty one, must simply fail to match: taking at most the signature's length and comparing the sequences does that without any indexing past the end.

The visible difference for callers is limited to the content type. A file whose bytes agree with a known extension gets the same answer from either route. Only mismatched names and previously unrecognised extensions see a new value. The comment at the top of the file and the one beside the call both describe extension-only behaviour, so they have to be corrected along with the code.

Tests should pin down the two examples above, plus a GIF and a BMP under an unknown suffix. They should also cover an SVG that still gets image/svg+xml, an empty ".png" file that still gets image/png without throwing, and unrecognised bytes with an unknown suffix that still give application/octet-stream. Since the method is private, such tests probably have to inspect the attachment on the outgoing message.

@@ -2,7 +2,8 @@
  * Sends HTML email through Microsoft Graph from a named mailbox, with local image files attached
  * inline so the body can show them by content id. Either constructor builds one Graph client using
  * the client-credentials flow and stores it in a field. The send method then uses that client for
- * each message it posts. Attachment content types come from a small lookup on the file extension.
+ * each message it posts. Attachment content types come from the leading bytes of the file, with a
+ * small lookup on the file extension for content that is not recognised.
  */
 using System;
 using System.Net;
@@ -128,9 +129,10 @@
                     string imagePath = image.Value;
 
                     byte[] fileContent = System.IO.File.ReadAllBytes(imagePath);
-                    // Unknown extensions fall back to application/octet-stream, which clients may
-                    // not render inline.
-                    string contentType = GetContentType(Path.GetExtension(imagePath));
+                    // The content is checked before the extension, so a misnamed image still gets
+                    // its real type. When neither is recognised the type is
+                    // application/octet-stream, which clients may not render inline.
+                    string contentType = GetContentType(fileContent, Path.GetExtension(imagePath));
 
                     attachments.Add(new FileAttachment
                     {
@@ -179,8 +181,16 @@
             }
         }
 
-        private string GetContentType(string fileExtension)
-        {
+        private string GetContentType(byte[] fileContent, string fileExtension)
+        {
+            // The extension is only a fallback, for SVG (plain text, no signature) and for
+            // content that matches none of the known formats.
+            string detectedType = DetectImageType(fileContent);
+            if (detectedType != null)
+            {
+                return detectedType;
+            }
+
             // ToLower makes the match case-insensitive, so ".PNG" gives "image/png". A file with
             // no extension arrives as "" and falls to the default.
             switch (fileExtension.ToLower())
@@ -200,5 +210,37 @@
                     return "application/octet-stream";
             }
         }
+
+        /// <summary>
+        /// Recognises an image format by its leading bytes. Returns null when none matches.
+        /// </summary>
+        private string DetectImageType(byte[] fileContent)
+        {
+            if (StartsWith(fileContent, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(fileContent, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            // "GIF8", common to GIF87a and GIF89a.
+            if (StartsWith(fileContent, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            // "BM"
+            if (StartsWith(fileContent, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+
+        private bool StartsWith(byte[] fileContent, params byte[] signature)
+        {
+            // A file shorter than the signature gives a shorter sequence and does not match.
+            return fileContent.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
